LiquidService.CalculateValue runs for every property of every liquid on each temperature change, and Glycol uses it for its minimum temperature too, so it sits on a hot path. Today it makes two separate passes over the coefficient list, numerator first and then denominator. It also reads every coefficient through the IReadOnlyList interface, even when the list is a plain array. The function should do less work per call while returning exactly the same values. That includes the same failure on an empty list, so that no liquid property or existing test changes.

CalculateValue evaluates a rational function of `val`. The even-indexed coefficients build the numerator c0 + c2·v + c4·v² and so on. The odd-indexed ones build the denominator 1 + c1·v + c3·v². It does this in two loops. The first starts at index 2 and steps by 2, multiplying `aux` by `val` after each term. The second resets `aux` to `val`, starts at index 1 and steps by 2. Every coefficient is fetched through the IReadOnlyList<double> indexer. The CalculateType methods call it four times per liquid per temperature, and Glycol also calls it directly, so this one small function carries most of the cost of property recalculation.

There are two costs. First, the powers of `val` are computed twice: both loops rebuild v, v², v³ from scratch, even though the terms pair up naturally. Coefficient 2k−1 in the denominator and coefficient 2k in the numerator are both multiplied by v^k. Second, the indexer is an interface call. When the backing store is a double[], each access goes through the array's list adapter instead of a direct element load. The calls are tiny, but they sit inside the innermost loop.

I fold both loops into one walk over the index pairs. At odd index i the current power goes into the divisor, and at i + 1, if that index exists, the same power goes into the dividend. Then `aux` is multiplied by `val` once. The additions into each accumulator happen in the same order and with the same operands as before, and `aux` goes through the same chain of multiplications. So the result is bit-for-bit identical, not merely close. That is why I prefer this over Horner's scheme. Horner would save multiplications, but it reverses the order of operations and would shift the last bits of stored densities and viscosities that tests and callers may compare exactly.

For arrays I add a private helper that takes a double[] and walks it directly. It loops while i is below the last index, so inside the loop both coef[i] and coef[i + 1] are known to exist and no per-step bounds test is needed. If the loop stops exactly on the last index, that index is odd and carries one leftover denominator term, which is added after the loop. Everything else, for example a generic List<double> or a read-only wrapper, keeps going through the interface, with the same single-pass structure.

The empty-list behaviour has to stay as documented. The current code fails at `coef[0]`, and the exception type from an array's list adapter is not necessarily the one a raw array access throws. So I keep `var dividend = coef[0];` as the first statement, still read through the interface, and only then check for an array. An empty list still fails at exactly the same point with the same exception, and a null list still fails there too. The one extra interface call per invocation is negligible. The helper takes that first value as its starting dividend.

Checking the lengths one by one. A one-element list skips the loop in both paths and returns c0 / 1.0, as now. With two elements, [a, b], the generic path adds b·v to the divisor and skips the dividend because index 2 is out of range. The array path skips its loop because 1 is not below the last index 1, then adds b·v as the leftover term. Both give a / (1 + b·v). Four elements leave c3·v² as the leftover in the array path. Five elements end with i = 5 past the last index and no leftover.

A concrete case is the existing test: coefficients { 2, 1, 4 } at val = 1. Today the first loop gives 2 + 4·1 = 6, the second gives 1 + 1·1 = 2, and the result is 3. With the new code the array path runs one iteration: divisor 1 + 1·1 = 2, dividend 2 + 4·1 = 6, again 3. For the documented [a, b, c] at v = 2, both versions produce (a + 2c) / (1 + 2b) through the same operations.

Nothing else has to move. The signature of CalculateValue stays public and unchanged, so Glycol, the liquid classes and the test compile as before. The CalculateType methods keep calling it the same way, and their post-processing (Math.Exp for viscosity, 273 + temperature for Type3 specific heat) is untouched. The file header comment stays accurate. I extend the doc comment so it mentions the single pass and the array path, without changing its stated semantics.

A test should pin the cases where the two paths could diverge. It should compare the array path with a List<double> holding the same coefficients, for lengths one through five and a few values of `val` including 0 and a negative number, and assert exact equality. It should also check that an empty array and an empty list both still throw.

@@ -49,26 +49,52 @@
         /// Evaluates a rational function: even-indexed coefficients form the numerator c0 + c2·v +
         /// c4·v² …, odd-indexed ones the denominator 1 + c1·v + c3·v² …. For [a, b, c] at v = 2
         /// this gives (a + 2c)/(1 + 2b). A one-element list returns c0, and an empty list fails at
-        /// coef[0].
+        /// coef[0]. Both sums are built in one pass over the coefficients, and arrays are walked
+        /// directly rather than through the list interface; the result is the same either way.
         /// </summary>
         public static double CalculateValue(double val, IReadOnlyList<double> coef)
         {
             var dividend = coef[0];
+            if (coef is double[] array)
+            {
+                return CalculateValue(val, array, dividend);
+            }
+
+            var divisor = 1.0;
             var aux = val;
+            var count = coef.Count;
 
-            for (var i = 2; i < coef.Count; i += 2)
+            // Coefficients 2k-1 (divisor) and 2k (dividend) share the power val^k.
+            for (var i = 1; i < count; i += 2)
             {
-                dividend = dividend + (coef[i] * aux);
+                divisor = divisor + (coef[i] * aux);
+                if (i + 1 < count)
+                {
+                    dividend = dividend + (coef[i + 1] * aux);
+                }
+                aux *= val;
+            }
+            return dividend / divisor;
+        }
+
+        private static double CalculateValue(double val, double[] coef, double dividend)
+        {
+            var divisor = 1.0;
+            var aux = val;
+            var last = coef.Length - 1;
+            var i = 1;
+
+            for (; i < last; i += 2)
+            {
+                divisor = divisor + (coef[i] * aux);
+                dividend = dividend + (coef[i + 1] * aux);
                 aux *= val;
             }
 
-            var divisor = 1.0;
-            aux = val;
-
-            for (var i = 1; i < coef.Count; i += 2)
+            // An even-length array leaves one trailing divisor coefficient.
+            if (i == last)
             {
                 divisor = divisor + (coef[i] * aux);
-                aux *= val;
             }
             return dividend / divisor;
         }
